The LED current code repeats itself for each of the three LEDs. The displayed current formula (coarse, fine and scale terms multiplied together) is copied into three separate methods. The three coarse-current writers each build two throwaway string locals just to pass fixed names on to the shared register writer. A change to the current formula today has to be made in three places, and nothing keeps them in step. Please keep one copy of the formula and trim the writers down. Nothing on screen or on the device should change.

The three display methods, led1_final_current_change, led2_final_current_change and led3_final_current_change, each read the coarse combo index, the track-bar value and the scale combo index. Each sets the track bar's tooltip to the raw fine value. Each then computes three float terms, 28f + 15.46f × coarse, 0.71f + 0.024f × fine and 0.4f + 0.6f × scale, and writes their product as text into its own final-current box. Apart from the control names, the only difference is the local name for the scale index: percentage_scal_1 in the LED1 and LED3 methods and percentage_scal_2 in the LED2 one. The arithmetic is the same in all three.

That is the real weakness. The constants describe how the part turns coarse, fine and scale settings into milliamps, and they appear three times with nothing tying them together. Someone correcting 15.46 for LED2 would very likely leave LED1 and LED3 behind. Nobody would notice, because each box looks plausible on its own.

I want one private method that takes the coarse index, the fine value and the scale index and returns the float product. Each display method then reads its own controls, sets its own tooltip and writes the helper's result into its own box. I considered a helper that takes the controls themselves, with the combo boxes, the track bar and the output box as parameters. That would shrink each display method to a single call. But it ties the helper to the exact control types behind those fields, and I would rather not depend on that. Passing three ints keeps the helper a pure calculation, and each caller keeps the lines that are truly specific to it: which track bar gets the tooltip and which box gets the text.

Behaviour has to stay identical. The helper returns a float and the caller calls ToString on it, just as the current lines call ToString on a float product, so the displayed text stays the same. Take coarse 2, fine 10 and scale 1. The terms are 58.92, 0.95 and 1.0, the product is about 55.97 both before and after, and the text produced is the same string. With coarse 0, fine 0 and scale 0 the terms are 28, 0.71 and 0.4. The product is about 7.95 in both versions, since the same three float multiplications run in the same order.

The order of reads inside each display method changes a little. The fine value and tooltip now come first, and the two combo indexes are read as arguments to the helper. Reading SelectedIndex and Value has no side effects, so the reordering cannot change anything. The tooltip still gets the same fine value. If a combo has no selection its SelectedIndex is -1, which goes into the formula exactly as it does today. A coarse index of -1 gives a first term of 12.54 in both versions.

The LED1 display method carries the doc comment that spells out the formula and the worked example. That text belongs on the helper now, so I move it there. The LED1 method keeps a short comment saying it shows the helper's result as unrounded float text and puts the raw fine value in the tooltip. The LED2 and LED3 comments say "same formula as led1_final_current_change", which stays true, so they can remain as they are.

The second duplication is in LEDCurrent1, LEDCurrent2 and LEDCurrent3. Each declares two string locals initialised to empty and an int set to 0, then overwrites the strings with fixed literals and the int with the combo index. It then caches that index and calls LED_Current(mode, LED, currentindex). The extra declare-then-assign steps add nothing. I collapse each method to one local holding the combo index, the assignment to the matching Ledcurrent index field, and a call to LED_Current with the two literals passed directly.

I keep the local int rather than passing the Ledcurrent field straight to LED_Current. I know the field accepts an int, but not that it is an int itself, and passing it back as an int argument could fail to compile if it were wider. Keeping currentindex as the value that goes to both places matches the current flow exactly.

The mode argument is always "SLOTA_LED_DIS", even for LED2 and LED3, and LED_Current does not appear to use it. Its signature is public, though, and the device-register code probably relies on it through these wrappers, so I leave both the parameter and the value it receives alone. Changing what gets passed is not part of a pure tidy-up.

Callers stay the same. The device-register code calls LEDCurrent1 to LEDCurrent3 and the three display methods by those names with no arguments. All six keep their names and signatures, so those calls compile and do what they did. The scale-factor and track-bar handlers call the display methods too, and they are equally unaffected. The new helper is private and used only within this group.

A test should pin the formula at a few points through the helper: coarse 2, fine 10, scale 1 giving about 55.97; coarse 0, fine 0, scale 0 giving about 7.95; and one case with a scale index of 0 to check the 0.4 factor. A UI-level check should confirm that changing a track bar for each LED updates the matching box and tooltip, not another LED's. For the writers, a check that LEDCurrent2 caches the combo index and writes LED2_DRV with the coarse value in bits 0 to 3 would confirm that nothing moved.

I am not folding the three scale-factor branches in LEDpercent into this. Each branch writes a different cached index field, and untangling that belongs to a separate change. The LED select and TIA gain chains follow a different pattern as well, so they stay as they are here.

@@ -691,13 +691,9 @@
         /// </summary>
         private void LEDCurrent1()
         {
-            string mode = "", LED = "";
-            int currentindex = 0;
-            mode = "SLOTA_LED_DIS";
-            LED = "LED1_DRV";
-            currentindex = cmb_ledcoarse1.SelectedIndex;
+            int currentindex = cmb_ledcoarse1.SelectedIndex;
             Ledcurrent1_index = currentindex;
-            LED_Current(mode, LED, currentindex);
+            LED_Current("SLOTA_LED_DIS", "LED1_DRV", currentindex);
         }
 
         /// <summary>
@@ -817,13 +813,9 @@
         /// </summary>
         private void LEDCurrent2()
         {
-            string mode = "", LED = "";
-            int currentindex = 0;
-            mode = "SLOTA_LED_DIS";
-            LED = "LED2_DRV";
-            currentindex = cmb_ledcoarse2.SelectedIndex;
+            int currentindex = cmb_ledcoarse2.SelectedIndex;
             Ledcurrent2_index = currentindex;
-            LED_Current(mode, LED, currentindex);
+            LED_Current("SLOTA_LED_DIS", "LED2_DRV", currentindex);
         }
 
         private void cmb_ledcoarse3_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -857,13 +849,9 @@
         /// </summary>
         private void LEDCurrent3()
         {
-            string mode = "", LED = "";
-            int currentindex = 0;
-            mode = "SLOTA_LED_DIS";
-            LED = "LED3_DRV";
-            currentindex = cmb_ledcoarse3.SelectedIndex;
+            int currentindex = cmb_ledcoarse3.SelectedIndex;
             Ledcurrent3_index = currentindex;
-            LED_Current(mode, LED, currentindex);
+            LED_Current("SLOTA_LED_DIS", "LED3_DRV", currentindex);
         }
 
         private void cmb_decrate_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -961,23 +949,28 @@
 
 
         /// <summary>
-        /// Computes the displayed LED1 current as the product of three terms: coarse 28 + 15.46 ×
-        /// coarse index, fine 0.71 + 0.024 × track-bar value, and scale 0.4 + 0.6 × scale index.
-        /// The scale term is 0.4 for index 0 and 1.0 for index 1. For coarse 2, fine 10 and scale 1
-        /// the result is 58.92 × 0.95 × 1.0 ≈ 55.97. It is shown as unrounded float text, and the
-        /// track bar's tooltip shows the raw fine value.
-        /// </summary>
-        private void led1_final_current_change()
-        {
-            int coarse, fine, percentage_scal_1;
-            coarse = cmb_ledcoarse1.SelectedIndex;
-            fine = trb_led1.Value;
-            toolTip1.SetToolTip(this.trb_led1, fine.ToString());
-            percentage_scal_1 = cmb_ledscalefactor1.SelectedIndex;
+        /// Computes the displayed LED current shared by all three LEDs as the product of three
+        /// terms: coarse 28 + 15.46 × coarse index, fine 0.71 + 0.024 × track-bar value, and scale
+        /// 0.4 + 0.6 × scale index. The scale term is 0.4 for index 0 and 1.0 for index 1. For
+        /// coarse 2, fine 10 and scale 1 the result is 58.92 × 0.95 × 1.0 ≈ 55.97.
+        /// </summary>
+        private float LedFinalCurrent(int coarse, int fine, int scale)
+        {
             float coarse_ma = 28f + 15.46f * coarse;
             float fine_ma = 0.71f + 0.024f * fine;
-            float per_scalA_ma = 0.4f + 0.6f * percentage_scal_1;
-            tb_final_led1.Text  = (coarse_ma * fine_ma * per_scalA_ma).ToString();
+            float per_scal_ma = 0.4f + 0.6f * scale;
+            return coarse_ma * fine_ma * per_scal_ma;
+        }
+
+        /// <summary>
+        /// Shows the LED1 current from LedFinalCurrent as unrounded float text, and the track
+        /// bar's tooltip shows the raw fine value.
+        /// </summary>
+        private void led1_final_current_change()
+        {
+            int fine = trb_led1.Value;
+            toolTip1.SetToolTip(this.trb_led1, fine.ToString());
+            tb_final_led1.Text = LedFinalCurrent(cmb_ledcoarse1.SelectedIndex, fine, cmb_ledscalefactor1.SelectedIndex).ToString();
        }
 
         /// <summary>
@@ -985,15 +978,9 @@
         /// </summary>
         private void led2_final_current_change()
         {
-            int coarse, fine, percentage_scal_2;
-            coarse = cmb_ledcoarse2.SelectedIndex;
-            fine = trb_led2.Value;
+            int fine = trb_led2.Value;
             toolTip1.SetToolTip(this.trb_led2, fine.ToString());
-            percentage_scal_2 = cmb_ledscalefactor2.SelectedIndex;
-            float coarse_ma = 28f + 15.46f * coarse;
-            float fine_ma = 0.71f + 0.024f * fine;
-            float per_scalA_ma = 0.4f + 0.6f * percentage_scal_2;
-            tb_final_led2.Text = (coarse_ma * fine_ma * per_scalA_ma).ToString();
+            tb_final_led2.Text = LedFinalCurrent(cmb_ledcoarse2.SelectedIndex, fine, cmb_ledscalefactor2.SelectedIndex).ToString();
 
         }
 
@@ -1002,15 +989,9 @@
         /// </summary>
         private void led3_final_current_change()
         {
-            int coarse, fine, percentage_scal_1;
-            coarse = cmb_ledcoarse3.SelectedIndex;
-            fine = trb_led3.Value;
+            int fine = trb_led3.Value;
             toolTip1.SetToolTip(this.trb_led3, fine.ToString());
-            percentage_scal_1 = cmb_ledscalefactor3.SelectedIndex;
-            float coarse_ma = 28f + 15.46f * coarse;
-            float fine_ma = 0.71f + 0.024f * fine;
-            float per_scalA_ma = 0.4f + 0.6f * percentage_scal_1;
-            tb_final_led3.Text = (coarse_ma * fine_ma * per_scalA_ma).ToString();
+            tb_final_led3.Text = LedFinalCurrent(cmb_ledcoarse3.SelectedIndex, fine, cmb_ledscalefactor3.SelectedIndex).ToString();
         }
         private void trb_led1_MouseLeave(System.Object sender, System.EventArgs e)
         {
